The level-up prompt on the attack controls keeps the price colour and enabled state it had before a menu or the wheel opened. If gold or level costs change in the meantime, the prompt can come back red and disabled for a purchase the player can now afford, or yellow and enabled for one they cannot. It should reflect the current campaign when the prompts return.

Today the level-up entry is priced in exactly one place, Init. It asks the active campaign for the cost of the requested number of levels, compares that with Gold, builds the message and tint, and stores the outcome in levelAffordable and attackOptions[2]. ChangeFocusEvent and WheelShownEvent only set menuShowing and call setButtons with the same attackOptions. So when a menu closes, the prompt comes back from whatever Init last worked out, however much gold was earned or spent behind it. Unless the parent happens to call Init again at that moment, the prompt is wrong whenever the cost, or whether the player can afford it, has changed since Init last ran.

Take an amount of 10 that costs 500 while the player holds 300 gold. Init stores levelAffordable as false and a red entry. The player opens a menu, gold reaches 800, and focus returns to the game screen. At present menuShowing becomes false and the old red entry is shown again, with levelAffordable still false. With the change the comparison runs again, 800 >= 500 holds, and the entry turns yellow with levelAffordable true. The opposite case matters just as much: 800 gold falling to 300 behind the menu leaves a yellow entry today and gives a red one afterwards.

I want one pricing routine, so I move the body of Init into a private method and let Init remember the amount, price it and rebuild. The two handlers share a small method that sets menuShowing, prices again if the prompts are coming back, and rebuilds once. Calling Init from the handlers would also work, but the rebuild would then sit in two branches. Pricing every frame would keep the prompt fresh at all times, but it would rebuild the message text constantly for a value that mostly matters when the player regains control. While a menu is opening I leave the entry alone, since it gets priced on the way back.

Two cases need care. The events may arrive before Init has run, so the remembered amount is nullable and nothing is priced until there is one; the placeholder entry stays. The campaign may also be absent when focus changes, and the pricing code reads ActiveCampaignData before its own null check, so the handlers skip pricing in that case and rebuild as they do now. Init keeps its signature, and ConsoleAttackPanel, which passes it clickDamageBox.LevelUpAmount, needs no change. If that amount can change without another Init, the prompt would keep using the older amount, as it does now; the parent probably calls Init then, but that should be checked.

A test should price an unaffordable amount, raise Gold, send the wheel-shown event with true and then false, and expect a yellow, enabled entry; then lower Gold and expect red and disabled after a focus round trip. It should also send both events before Init and with no active campaign, and expect no exception. I leave one existing quirk alone: closing the wheel clears menuShowing whatever owner has focus.

@@ -43,6 +43,8 @@
         List<ConsoleButtonData> attackOptions = new List<ConsoleButtonData>();
         private ConsoleButtonData levelButtonData;
         private bool levelAffordable = true;
+        // The amount last passed to Init; null until Init has run, while slot 2 is a placeholder.
+        private int? pricedAmount;
 
 
 
@@ -72,8 +74,14 @@
 
         public void Init(int levelUpAmount )
         {
-
-            int amount = levelUpAmount;
+            pricedAmount = levelUpAmount;
+            priceLevelButton(levelUpAmount);
+            setButtons(attackOptions);
+        }
+        
+        // Prices slot 2 against the campaign's current gold. The caller rebuilds the buttons.
+        private void priceLevelButton(int amount)
+        {
             // The cost of buying amount levels drives both the yellow or red tint and whether slot
             // 2 is enabled.
             double cost = controller.ActiveCampaignData.GetFutureCostOfLevels(amount);
@@ -86,8 +94,6 @@
             // Replaced in place so the slot order, and the index-2 rules in setButtons, still
             // hold.
             attackOptions[2] = levelButtonData; 
-
-            setButtons(attackOptions);
         }
         
         private void setButtons(List<ConsoleButtonData> options)
@@ -152,13 +158,23 @@
         private void ChangeFocusEvent(IGamepadElementOwner newOwner)
         {
             // Any owner other than the game screen counts as a menu showing.
-            menuShowing = elementOwner != newOwner;
-            setButtons(attackOptions);
+            updateMenuShowing(elementOwner != newOwner);
         }
         
         private void WheelShownEvent(bool shown)
         {
-            menuShowing = shown;
+            updateMenuShowing(shown);
+        }
+        
+        private void updateMenuShowing(bool showing)
+        {
+            menuShowing = showing;
+            
+            // Gold and level costs can change behind a menu, so slot 2 is priced again when the
+            // prompts come back. Before Init, or without a campaign, there is nothing to price.
+            if (!menuShowing && pricedAmount.HasValue && controller.ActiveCampaignData != null)
+                priceLevelButton(pricedAmount.Value);
+            
             setButtons(attackOptions);
         }
     }
